On the shopping cart page, each product's contents sit in a hidden nested table, so a customer sees only a name and an arrow until they open it. The page also reveals its delivery section when some goods item needs shipping, but nothing says which product or item is responsible. Show under each product's name a short count of what it contains by type, and mark products that need delivery. Mark the goods items that need delivery in the opened list too. A product with no contents should look as it does today.

The cart writes one main row per product and then a hidden nested table with that product's detail rows. The name cell in the main row holds a link, the product name and the arrow image that calls tableshow, and then it closes. Nothing in that cell tells the customer whether the product is one course or a bundle of several courses with a physical item. They have to open every product to find out, which is awkward on the page where they decide what to buy.

Delivery has a similar gap. When a detail row is a ware with ShopWare_Dispatching equal to 1, the code writes a script that shows the #Dispatching element. That is all the customer gets from it: a delivery section appears, but neither the product's main row nor the ware's own row says it is the cause. The ware row prints a plain 商品 in its type cell whatever the dispatching value is. Someone who wants to avoid shipping cannot tell which product to untick.

Both facts are already at hand while the nested rows are written. The loop over dv visits exactly the detail rows of the current product, each row carries AppendProductDetail_Type, and the goods branch already has the ware record with its delivery flag. So I need no new query and no new column, only a tally kept during the loop and a place to print it.

The difficulty is order. The name cell is written before the nested rows, so the counts are not known when the cell closes. One way is a first pass over the view to count and a second to render. Counting types that way is cheap, but the delivery flag lives on the ware record, so the first pass would have to call bwap.GetByKey for every goods row and the second pass would call it again. I don't want to double those lookups for a label.

Another way is to build the nested rows in a separate StringBuilder and join the pieces afterwards. That works, but every append in every type branch would have to switch to the other builder, which is a lot of churn for one line of text. Instead I remember html.Length at the point just after the arrow image, close the cell as before, and insert the summary at that index once the product's rows are finished. The insertion happens before the next product's row begins, so each remembered index still points at the right spot: text added after it does not move it, and earlier products have already had their insertion.

For the tally I use an array of counts in step with a fixed list of the four types, 商品, 课程, 直播 and 章节, plus one last slot. Array.IndexOf compares strings exactly, as the == checks in the branches do, so a row is counted under the same type that its branch renders. Anything else lands in the last slot and is labelled 其他, because dropping such rows would make the count disagree with the opened list. A fixed order also reads better than first-seen order, since two products with the same contents then get the same text.

Take a product with two 课程 rows and one 商品 row whose ware has ShopWare_Dispatching equal to 1. Today its name cell ends right after the arrow image and the ware's type cell reads 商品. With the new lines the counts are 1, 2, 0, 0, 0, and the name cell gains a div reading 商品×1，课程×2 followed by 需要物流. The ware's own type cell reads 商品 followed by the same 需要物流 mark. The script that shows #Dispatching is written under the same condition as before.

Take a second product with a single 直播 row. Its counts are 0, 0, 1, 0, 0 and the cell gains 直播×1 with no delivery mark, because the flag starts as false for every product and only the goods branch sets it. That reset matters: if the flag were shared across the cart, every product after the first shipped one would be marked as well. For the same reason I set it outside the flg check, since flg only governs the script and probably stays false after its first use.

A product with no detail rows is the remaining edge. All the counts are zero, the helper returns an empty string, and inserting that leaves the cell's markup exactly as it is now. I prefer this to an empty div, which could still take up height in the row.

On wording, the code already writes 商品 directly into the markup, so I write the new labels the same way. LanguageHelper.GetKey supplies the arrow's title, but using it here would need keys that may not exist in the language data. The spans and the div get class names of their own, detailsummary and dispatching_mark, so a template can style them. Without any styling they are still readable text.

The page's client script is the one thing I would check by hand. The row's controls are tied together by ids such as APCount_ and P_ followed by the product ID, and none of those change, nor does the arrow's onclick. The div sits after the image inside the same cell, so it should only matter if tableshow walks to the image's next sibling, which is unlikely given that it is passed the product ID.

A test should pin the summary for mixed contents, an unknown type and no contents, with and without delivery. It should also render a cart where a product that needs delivery comes before one that does not, and check that only the first is marked and that each summary falls in its own product's name cell. Two shipped products in one cart are worth a case too, because both must carry the mark even though flg limits the script.

@@ -2,7 +2,8 @@
  * Builds the shopping cart page for the logged-in user from an HTML template chosen by
  * configuration. For each of the user's append products it writes a table row with a checkbox,
  * quantity controls and price cells wired to client-side script. A hidden nested table follows,
- * listing the product's detail rows filtered from one DataTable. The finished HTML replaces the
+ * listing the product's detail rows filtered from one DataTable. The product's name cell sums up
+ * those rows by type and marks a product that needs delivery. The finished HTML replaces the
  * list placeholder, several user lists are handed to the template engine, and the rendered page is
  * written before the response ends.
  */
@@ -31,6 +32,45 @@
 {
     public partial class Mall_ShoppingCart : System.Web.UI.Page, IRequiresSessionState
     {
+        // The known detail types, in the order the summary lists them.
+        private static readonly string[] DetailTypes = { "商品", "课程", "直播", "章节" };
+
+        // Shown beside a product or a goods item that has to be shipped.
+        private const string DispatchingMark = " <span class=\"dispatching_mark\">需要物流</span>";
+
+        /// <summary>
+        /// Builds the line under a product's name that says what the product contains.
+        /// </summary>
+        /// <param name="typecounts">Row counts in the order of DetailTypes, then one for all other types</param>
+        /// <param name="dispatching">Whether any item of the product needs delivery</param>
+        /// <returns>The HTML, or an empty string when the product has no detail rows</returns>
+        private static string DetailSummary(int[] typecounts, bool dispatching)
+        {
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < typecounts.Length; i++)
+            {
+                if (typecounts[i] == 0)
+                {
+                    continue;
+                }
+                if (summary.Length > 0)
+                {
+                    summary.Append("，");
+                }
+                summary.Append(i < DetailTypes.Length ? DetailTypes[i] : "其他");
+                summary.Append("×" + typecounts[i]);
+            }
+            if (summary.Length == 0)
+            {
+                return "";
+            }
+            if (dispatching)
+            {
+                summary.Append(DispatchingMark);
+            }
+            return "<div class=\"detailsummary\">" + summary.ToString() + "</div>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (RequestSession.GetSessionUser() == null)
@@ -80,7 +120,11 @@
                         // which tie the controls of one row together.
                         html.Append("    <td><input type=\"checkbox\" name=\"Pappend_che\" id=\"APCount_" + append.AppendProduct_ID + "\" alt=\"1\" attr=\"chenk_box\" value=\"" + append.AppendProduct_ID + "\" checked=\"true\" onclick=\"chang_jisuan(this)\" /> </td>");
                         html.Append("<td><img src=\"" + append.AppendProduct_Photo + "\" width=\"50px;\" height=\"50px;\" alt=\"" + append.AppendProduct_Name + "\" /></td>");
-                        html.Append("<td><a href=\"javascript:ahref('/Mall/Mall_ProductInfo.aspx?id=" + append.AppendProduct_ID + "')\">" + append.AppendProduct_Name + "</a> <img src=\"/Template/default/Images/down.gif\" onclick=\"tableshow(this,'" + append.AppendProduct_ID + "')\" width='18' height='19' title='"+LanguageHelper.GetKey("Mylearn-ckmx", "") + "' /></td>");
+                        html.Append("<td><a href=\"javascript:ahref('/Mall/Mall_ProductInfo.aspx?id=" + append.AppendProduct_ID + "')\">" + append.AppendProduct_Name + "</a> <img src=\"/Template/default/Images/down.gif\" onclick=\"tableshow(this,'" + append.AppendProduct_ID + "')\" width='18' height='19' title='"+LanguageHelper.GetKey("Mylearn-ckmx", "") + "' />");
+                        // The summary of the detail rows goes here, but it is known only after
+                        // those rows are written, so its position is kept until then.
+                        int summaryat = html.Length;
+                        html.Append("</td>");
                         html.Append("<td>  <img src=\"/Themes/Images/32/209.png\" alt=\"Count_" + append.AppendProduct_ID + "\" width=\"13;\" id=\"Img2\" height=\"13\"onclick=\"NumberDel(this,'P_" + append.AppendProduct_ID + "','APCount_" + append.AppendProduct_ID + "')\" /><input type=\"text\" id=\"Count_" + append.AppendProduct_ID + "\" name=\"CountP_Name\" value=\"1\" onchange=\"CountChange(this,'P_" + append.AppendProduct_ID + "','APCount_" + append.AppendProduct_ID + "')\" /><img src=\"/Themes/Images/32/207.png\" alt=\"Count_" + append.AppendProduct_ID + "\" width=\"13;\" id=\"Img1\" height=\"13\" onclick=\"NumberAdd(this,'P_" + append.AppendProduct_ID + "','APCount_" + append.AppendProduct_ID + "')\" /></td>");
                         html.Append("<td> <span id=\"P_" + append.AppendProduct_ID + "\">" + append.AppendProduct_Price + "</span> " + append.AppendProduct_Unit + "</td>");
                         // The row total starts out equal to the unit price because the quantity
@@ -94,8 +138,15 @@
                         // Setting RowFilter again for each product reuses the same view and
                         // narrows it to this product's detail rows.
                         dv.RowFilter = "AppendProduct_ID='" + append.AppendProduct_ID + "'";
+                        // Both start afresh for each product, unlike flg above.
+                        int[] typecounts = new int[DetailTypes.Length + 1];
+                        bool dispatching = false;
                         foreach (DataRowView apd in dv)
                         {
+                            // Types outside DetailTypes are counted together in the last slot.
+                            int typeindex = Array.IndexOf(DetailTypes, apd["AppendProductDetail_Type"].ToString());
+                            typecounts[typeindex < 0 ? DetailTypes.Length : typeindex]++;
+
                             html.Append("<tr>");
                             // The detail type text picks the layout: 商品 (goods) loads the ware
                             // record for its photo and delivery flag. 课程 (course) links to the
@@ -109,6 +160,7 @@
                                 //判断商品是否需要物流
                                 if (shopware.ShopWare_Dispatching == 1)
                                 {
+                                    dispatching = true;
                                     if (flg)
                                     {
                                         html.Append("<script>jQuery(\"#Dispatching\").show();</script>");
@@ -119,7 +171,8 @@
                                 }
                                 
                                 html.Append("<td><img src='" + shopware.ShopWare_Photo + "' width='50px' height='50px'/></td>");
-                                html.Append("<td><a href=\"javascript:ahref('/Mall/Mall_AppendShopInfo.aspx?id=" + shopware.ShopWare_ID + "')\"\">" + apd["AppendProductDetail_OtherName"] + "</a></td><td>商品</td>");
+                                html.Append("<td><a href=\"javascript:ahref('/Mall/Mall_AppendShopInfo.aspx?id=" + shopware.ShopWare_ID + "')\"\">" + apd["AppendProductDetail_OtherName"] + "</a></td>");
+                                html.Append("<td>商品" + (shopware.ShopWare_Dispatching == 1 ? DispatchingMark : "") + "</td>");
                             }
                             else if (apd["AppendProductDetail_Type"].ToString() == "课程")
                             {
@@ -144,6 +197,9 @@
                             html.Append("</tr>");
                         }
                         html.Append("</td></table></tr>");
+                        // Inserted before the next product starts, so the kept position is still
+                        // the end of this product's name cell.
+                        html.Insert(summaryat, DetailSummary(typecounts, dispatching));
                     }
 
 
